When a saved chain list, the list of protected ships or an imported hangar file fails validation, the error gives one generic French sentence. It never says which entry is wrong or which rule it breaks. "Chaîne enregistrée invalide ou exemplaire déjà réservé." can mean any of a dozen problems in any of up to 500 chains, so nobody can fix the file by hand. The first line of each message should stay as it is. Under it, a second line should name the chain, step, pledge or protected ship by position (and by name or id where one exists) and state the broken rule.

The validators in Json all work the same way. They walk an array of parsed JSON objects, test each item against a set of rules, and throw a plain Exception at the first rule broken. Most rules are joined into one long boolean chain. The biggest is in ValidatePlans, where thirteen conditions share a single throw: plan id present, plan id unique, name present, name at most 1000 characters, target present, ship id and name present, ship not reserved twice, steps an array of at most 100 items, completed an integer between 0 and the step count. Whichever one trips, the user sees the same sentence. The step checks, the pledge checks in ValidateSnapshot and the protected-ship checks in ValidateKeptShips have the same problem on a smaller scale.

This matters because these validators guard user-facing paths. The main form runs ValidateSnapshot on a JSON file the user imports, and the state store runs ValidateKeptShips on merged saved state. Both are probably reported to the user as the exception message. The snapshot allows up to 50,000 pledges and 500 chains of up to 100 steps each. A bare "Entrée d'inventaire invalide ou en double." leaves the user searching the whole file with no idea whether the problem is a duplicate id, a missing title or a missing warnings array.

I keep each existing message unchanged as the first line and add a second line with the location and the specific rule. Any code or user that recognises the current sentences still sees them first, and the extra line only adds information. The exception type stays a plain Exception, so callers that catch it and read Message need no change. I put the joining in one small private helper, Invalid, which returns the exception built as message, a newline, the detail and a closing full stop, so every validator formats the detail the same way. A second helper, PlanPlace, builds "Chaîne n°N « name »" for a plan. ValidatePlans and ValidateKeptShips both use it, so a chain is described identically in both. Positions count from 1, because users are the audience and not array indices.

Quoted names and ids go through a third helper, Shorten, which cuts anything longer than 60 characters to 57 characters plus "...". Plan names may be up to 1000 characters and protected-ship ids too, so quoting them in full would flood a message box. When a plan has no name, PlanPlace gives only the position, because that is exactly when the name is not available.

I considered keeping the combined conditions and working out afterwards which clause failed, but that means evaluating every rule twice and keeping two copies of each rule in step. Splitting each chain into consecutive if statements is simpler and keeps the behaviour exactly. The rules still run in the same order. Short-circuit evaluation becomes early return by throw. The HashSet.Add calls, which have side effects, still run only when every earlier rule has passed, as they do now inside the || chain. No input that passes today fails afterwards, and no input that fails today passes.

One detail needs care: the `out var completed` inside the split if. TryParse is still the first operand of its ||, so it always runs and completed is definitely assigned. A variable declared in an if condition is scoped to the enclosing block, so later uses such as the plannedStart check and the missing-step check still compile. The same holds for `before` in the completionBeforeFinish check, which I leave as one condition with a more specific detail.

To report step positions, the plan loop and step loop become index-based for loops. In the step loop the existing counter confirmedSteps always equals the current index when the missing-step rule reads it, since it only increments after that rule. So I replace it with the loop index s. The rule "missing && (not gap: || index < completed)" becomes two ifs with the same first-line message. One says the id lacks the gap: prefix; the other says the step falls inside the completed count. The comment with the completed = 2 example stays true as written.

The from/to checks are split in their current order too: from structure, to structure, from name, to name. Only the detail changes depending on which one fails first. The step-id duplicate check keeps its `!missing` exemption, and its comment stays accurate.

In ValidateKeptShips the top check splits into "not an array" and "more than 50000". The item loop becomes indexed, and the single throw becomes three: empty or not text, longer than 1000 characters, or duplicate, with the duplicate id quoted. The conflict with a chain now names the chain through PlanPlace and quotes the protected ship id. That gives the user what they need to act on the advice already in the first line, which is to free the ship or remove the protection.

In ValidateSnapshot the schema test splits into schema and schemaVersion, each quoting the value found and the value expected. The Convert.ToString comment about a numeric 1 still holds, because the comparison is unchanged. "Inventaire incomplet." splits into missing pledges array, too many pledges, missing ships array and missing upgrades array. The pledge loop names the pledge by position, quotes its id once the id is known to be present and short enough, and names the missing title or the missing ships, upgrades or warnings array.

Two examples. Take a plan list where the first and third chains use the same ship id "4711" and neither is plannedStart, and the third is named "Vers Carrack". Today the result is just "Chaîne enregistrée invalide ou exemplaire déjà réservé.". Afterwards the message is that sentence, a newline, and "Chaîne n°3 « Vers Carrack » : exemplaire « 4711 » déjà réservé par une autre chaîne.". Now take an imported snapshot with schema "tortelin.hangar" and schemaVersion 2. Today it says "Format d'inventaire non reconnu.". Afterwards it says the same sentence followed by "schemaVersion « 2 » au lieu de « 1 ».".

The file header says each validator throws a French message at the first rule broken. That stays true, but I add that a second line names the entry and the rule. BetaExpiry is unrelated and stays untouched. No public member changes signature. The three new helpers are private, and Map, Get, Text and Array are only read.

Tests should pin down several things. Every input accepted today is still accepted. The first line of every message is byte-for-byte the current text. When two rules would both fail, the detail names the one that comes first in the current order; for example, an empty plan id with an empty name reports the id. A missing step at an index below completed still throws while one at or past it passes. A 70-character name appears cut to 57 characters plus "...". Positions count from 1 for chains, steps, pledges and protected ships alike.

@@ -3,7 +3,8 @@
  * Json, which wraps one shared JavaScriptSerializer. Json's lenient accessors return null for
  * anything missing, and Text returns "". Its validators check saved chains, protected ships and
  * the hangar snapshot. Each validator throws an exception with a French message at the first rule
- * broken. ValidateSnapshot checks the inventory, then runs ValidatePlans when plans are present,
+ * broken; a second line of the message names the entry concerned and the rule it breaks.
+ * ValidateSnapshot checks the inventory, then runs ValidatePlans when plans are present,
  * and always runs ValidateKeptShips against those plans.
  */
 using System;
@@ -144,21 +145,42 @@
             // such as one from ParseLoose, gives null.
             return value as object[];
         }
+        // Every validator message starts with the same sentence as before; a second line names
+        // the entry concerned (by position, counting from 1) and the rule it breaks.
+        private static Exception Invalid(string message, string detail)
+        {
+            return new Exception(message + "\n" + detail + ".");
+        }
+        private static string Shorten(string value)
+        {
+            // Names and ids quoted in a message are cut to 60 characters so a long value cannot
+            // swamp the message.
+            return value.Length <= 60 ? value : value.Substring(0, 57) + "...";
+        }
+        private static string PlanPlace(object plan, int index)
+        {
+            var name = Text(plan, "name");
+            return "Chaîne n°" + (index + 1) + (name.Length == 0 ? "" : " « " + Shorten(name) + " »");
+        }
         public static void ValidatePlans(object value)
         {
             var plans = Array(value);
             // Up to 500 plans are allowed. The sets below are shared by all of them, so plan ids,
             // started ship ids and step ids must be unique across the whole list.
-            if (plans == null || plans.Length > 500)
-                throw new Exception("Liste de chaînes invalide.");
+            if (plans == null)
+                throw Invalid("Liste de chaînes invalide.", "Les chaînes ne forment pas un tableau");
+            if (plans.Length > 500)
+                throw Invalid("Liste de chaînes invalide.", plans.Length + " chaînes pour 500 au plus");
             var planIds = new HashSet<string>();
             var ships = new HashSet<string>();
             var reservations = new HashSet<string>();
-            foreach (var plan in plans)
+            for (int p = 0; p < plans.Length; p++)
             {
+                var plan = plans[p];
+                var place = PlanPlace(plan, p);
                 if (Get(plan, "lockedStart") != null &&
                     !(Get(plan, "lockedStart") is bool))
-                    throw new Exception("Verrou invalide.");
+                    throw Invalid("Verrou invalide.", place + " : lockedStart n'est pas un booléen");
                 var shipValue = Get(plan, "ship");
                 var steps = Array(Get(plan, "steps"));
                 bool plannedStart = Get(plan, "plannedStart") is bool &&
@@ -166,52 +188,74 @@
                 // A plan needs a unique id, a name of 1 to 1000 characters, a target, and a ship
                 // with an id and a name. Plans that are not plannedStart must each use a different
                 // ship. Steps must be an array of at most 100. Completed must be an integer from 0
-                // to the step count.
-                if (Text(plan, "id").Length == 0 || !planIds.Add(Text(plan, "id")) ||
-                    Text(plan, "name").Length == 0 || Text(plan, "name").Length > 1000 ||
-                    Text(plan, "target").Length == 0 ||
-                    Text(shipValue, "id").Length == 0 || Text(shipValue, "name").Length == 0 ||
-                    (!plannedStart && !ships.Add(Text(shipValue, "id"))) ||
-                    steps == null || steps.Length > 100 ||
-                    !int.TryParse(Text(plan, "completed"), out var completed) ||
+                // to the step count. The rules run in this order and the first one broken is named.
+                const string planMessage = "Chaîne enregistrée invalide ou exemplaire déjà réservé.";
+                if (Text(plan, "id").Length == 0)
+                    throw Invalid(planMessage, place + " : identifiant manquant");
+                if (!planIds.Add(Text(plan, "id")))
+                    throw Invalid(planMessage, place + " : identifiant « " + Shorten(Text(plan, "id")) + " » déjà utilisé");
+                if (Text(plan, "name").Length == 0)
+                    throw Invalid(planMessage, place + " : nom manquant");
+                if (Text(plan, "name").Length > 1000)
+                    throw Invalid(planMessage, place + " : nom de plus de 1000 caractères");
+                if (Text(plan, "target").Length == 0)
+                    throw Invalid(planMessage, place + " : cible manquante");
+                if (Text(shipValue, "id").Length == 0)
+                    throw Invalid(planMessage, place + " : vaisseau sans identifiant");
+                if (Text(shipValue, "name").Length == 0)
+                    throw Invalid(planMessage, place + " : vaisseau sans nom");
+                if (!plannedStart && !ships.Add(Text(shipValue, "id")))
+                    throw Invalid(planMessage, place + " : exemplaire « " + Shorten(Text(shipValue, "id")) + " » déjà réservé par une autre chaîne");
+                if (steps == null)
+                    throw Invalid(planMessage, place + " : étapes absentes");
+                if (steps.Length > 100)
+                    throw Invalid(planMessage, place + " : " + steps.Length + " étapes pour 100 au plus");
+                if (!int.TryParse(Text(plan, "completed"), out var completed) ||
                     completed < 0 || completed > steps.Length)
-                    throw new Exception("Chaîne enregistrée invalide ou exemplaire déjà réservé.");
+                    throw Invalid(planMessage, place + " : avancement « " + Shorten(Text(plan, "completed")) + " » hors de 0 à " + steps.Length);
                 if (Get(plan, "completionBeforeFinish") != null &&
                     (!int.TryParse(Text(plan, "completionBeforeFinish"), out var before) ||
                      before < 0 || before > steps.Length))
-                    throw new Exception("Avancement sauvegarde invalide.");
-                int confirmedSteps = 0;
+                    throw Invalid("Avancement sauvegarde invalide.", place + " : completionBeforeFinish hors de 0 à " + steps.Length);
                 if (plannedStart && completed > 0)
-                    throw new Exception("Associe le vaisseau avant de valider une etape.");
-                foreach (var step in steps)
+                    throw Invalid("Associe le vaisseau avant de valider une etape.", place + " : " + completed + " étape(s) validée(s) sans vaisseau associé");
+                for (int s = 0; s < steps.Length; s++)
                 {
+                    var step = steps[s];
+                    var stepPlace = place + ", étape n°" + (s + 1);
                     if (Get(step, "locked") != null &&
                         !(Get(step, "locked") is bool))
-                        throw new Exception("Verrou invalide.");
+                        throw Invalid("Verrou invalide.", stepPlace + " : locked n'est pas un booléen");
                     bool missing = Get(step, "missing") is bool &&
                         (bool)Get(step, "missing");
                     if (Get(step, "missing") != null && !(Get(step, "missing") is bool))
-                        throw new Exception("Etat du CCU invalide.");
+                        throw Invalid("Etat du CCU invalide.", stepPlace + " : missing n'est pas un booléen");
                     // A missing step must have an id starting with "gap:" and sit at or after the
                     // completed count. Example: with completed = 2, a missing step at index 1
                     // throws, and one at index 2 passes.
-                    if (missing && (!Text(step, "id").StartsWith("gap:") ||
-                                    confirmedSteps < completed))
-                        throw new Exception("Une liaison a acquerir ne peut pas etre reussie.");
+                    if (missing && !Text(step, "id").StartsWith("gap:"))
+                        throw Invalid("Une liaison a acquerir ne peut pas etre reussie.", stepPlace + " : liaison à acquérir sans identifiant gap:");
+                    if (missing && s < completed)
+                        throw Invalid("Une liaison a acquerir ne peut pas etre reussie.", stepPlace + " : liaison à acquérir comptée comme validée");
                     if (!missing && Text(step, "id").StartsWith("gap:"))
-                        throw new Exception("Liaison manquante invalide.");
-                    confirmedSteps++;
+                        throw Invalid("Liaison manquante invalide.", stepPlace + " : identifiant gap: sur une liaison possédée");
                     var from = Array(Get(step, "from"));
                     var to = Array(Get(step, "to"));
                     // Missing gap steps are exempt from the unique step-id check. Every step needs
                     // exactly one "from" entry and one "to" entry, each with a name.
-                    if (Text(step, "id").Length == 0 ||
-                        (!missing && !reservations.Add(Text(step, "id"))) ||
-                        from == null || from.Length != 1 ||
-                        to == null || to.Length != 1 ||
-                        Text(from[0], "name").Length == 0 ||
-                        Text(to[0], "name").Length == 0)
-                        throw new Exception("Étape ou réservation invalide.");
+                    const string stepMessage = "Étape ou réservation invalide.";
+                    if (Text(step, "id").Length == 0)
+                        throw Invalid(stepMessage, stepPlace + " : identifiant manquant");
+                    if (!missing && !reservations.Add(Text(step, "id")))
+                        throw Invalid(stepMessage, stepPlace + " : identifiant « " + Shorten(Text(step, "id")) + " » déjà réservé");
+                    if (from == null || from.Length != 1)
+                        throw Invalid(stepMessage, stepPlace + " : il faut exactement une entrée from");
+                    if (to == null || to.Length != 1)
+                        throw Invalid(stepMessage, stepPlace + " : il faut exactement une entrée to");
+                    if (Text(from[0], "name").Length == 0)
+                        throw Invalid(stepMessage, stepPlace + " : entrée from sans nom");
+                    if (Text(to[0], "name").Length == 0)
+                        throw Invalid(stepMessage, stepPlace + " : entrée to sans nom");
                 }
             }
         }
@@ -222,18 +266,26 @@
             if (value == null) return;
             var values = Array(value);
             var ids = new HashSet<string>();
-            if (values == null || values.Length > 50000)
-                throw new Exception("Liste des vaisseaux a conserver invalide.");
-            foreach (var item in values)
+            if (values == null)
+                throw Invalid("Liste des vaisseaux a conserver invalide.", "keptShips n'est pas un tableau");
+            if (values.Length > 50000)
+                throw Invalid("Liste des vaisseaux a conserver invalide.", values.Length + " vaisseaux pour 50000 au plus");
+            for (int i = 0; i < values.Length; i++)
             {
-                var id = item as string;
-                if (string.IsNullOrEmpty(id) || id.Length > 1000 || !ids.Add(id))
-                    throw new Exception("Vaisseau a conserver invalide ou en double.");
+                var id = values[i] as string;
+                var place = "Vaisseau a conserver n°" + (i + 1);
+                if (string.IsNullOrEmpty(id))
+                    throw Invalid("Vaisseau a conserver invalide ou en double.", place + " : identifiant vide ou qui n'est pas un texte");
+                if (id.Length > 1000)
+                    throw Invalid("Vaisseau a conserver invalide ou en double.", place + " : identifiant de plus de 1000 caractères");
+                if (!ids.Add(id))
+                    throw Invalid("Vaisseau a conserver invalide ou en double.", place + " : « " + Shorten(id) + " » en double");
             }
             var plans = Array(projects);
             if (plans == null) return;
-            foreach (var plan in plans)
+            for (int p = 0; p < plans.Length; p++)
             {
+                var plan = plans[p];
                 bool plannedStart = Get(plan, "plannedStart") is bool && (bool)Get(plan, "plannedStart");
                 bool needsConnection = Get(plan, "needsConnection") is bool && (bool)Get(plan, "needsConnection");
                 var steps = Array(Get(plan, "steps"));
@@ -245,7 +297,8 @@
                 // ship throws.
                 if (!plannedStart && (needsConnection || (steps != null && completed < steps.Length)) &&
                     ids.Contains(Text(Get(plan, "ship"), "id")))
-                    throw new Exception("Un vaisseau a conserver est engage dans une chaine. Libere-le du projet ou retire la protection.");
+                    throw Invalid("Un vaisseau a conserver est engage dans une chaine. Libere-le du projet ou retire la protection.",
+                        PlanPlace(plan, p) + " : exemplaire « " + Shorten(Text(Get(plan, "ship"), "id")) + " » protégé");
             }
         }
         public static void ValidateSnapshot(object value)
@@ -253,25 +306,45 @@
             if (value == null) return;
             // Convert.ToString turns a numeric version 1 into "1", so both a number and the string
             // pass.
-            if (Text(value, "schema") != "tortelin.hangar" ||
-                Convert.ToString(Get(value, "schemaVersion")) != "1")
-                throw new Exception("Format d'inventaire non reconnu.");
+            if (Text(value, "schema") != "tortelin.hangar")
+                throw Invalid("Format d'inventaire non reconnu.",
+                    "schema « " + Shorten(Text(value, "schema")) + " » au lieu de « tortelin.hangar »");
+            if (Convert.ToString(Get(value, "schemaVersion")) != "1")
+                throw Invalid("Format d'inventaire non reconnu.",
+                    "schemaVersion « " + Shorten(Convert.ToString(Get(value, "schemaVersion"))) + " » au lieu de « 1 »");
             var pledges = Array(Get(value, "pledges"));
-            if (pledges == null || pledges.Length > 50000 ||
-                Array(Get(value, "ships")) == null || Array(Get(value, "upgrades")) == null)
-                throw new Exception("Inventaire incomplet.");
+            if (pledges == null)
+                throw Invalid("Inventaire incomplet.", "pledges absent ou qui n'est pas un tableau");
+            if (pledges.Length > 50000)
+                throw Invalid("Inventaire incomplet.", pledges.Length + " entrées pour 50000 au plus");
+            if (Array(Get(value, "ships")) == null)
+                throw Invalid("Inventaire incomplet.", "ships absent ou qui n'est pas un tableau");
+            if (Array(Get(value, "upgrades")) == null)
+                throw Invalid("Inventaire incomplet.", "upgrades absent ou qui n'est pas un tableau");
             var ids = new HashSet<string>();
-            foreach (var pledge in pledges)
+            for (int i = 0; i < pledges.Length; i++)
             {
+                var pledge = pledges[i];
                 var id = Text(pledge, "id");
+                var place = "Entrée n°" + (i + 1);
                 // Each pledge needs a unique id of 1 to 200 characters, a title, and arrays for
                 // ships, upgrades and warnings.
-                if (id.Length == 0 || id.Length > 200 || !ids.Add(id) ||
-                    Text(pledge, "title").Length == 0 ||
-                    Array(Get(pledge, "ships")) == null ||
-                    Array(Get(pledge, "upgrades")) == null ||
-                    Array(Get(pledge, "warnings")) == null)
-                    throw new Exception("Entrée d'inventaire invalide ou en double.");
+                const string pledgeMessage = "Entrée d'inventaire invalide ou en double.";
+                if (id.Length == 0)
+                    throw Invalid(pledgeMessage, place + " : identifiant manquant");
+                if (id.Length > 200)
+                    throw Invalid(pledgeMessage, place + " : identifiant de plus de 200 caractères");
+                place += " (« " + Shorten(id) + " »)";
+                if (!ids.Add(id))
+                    throw Invalid(pledgeMessage, place + " : identifiant en double");
+                if (Text(pledge, "title").Length == 0)
+                    throw Invalid(pledgeMessage, place + " : titre manquant");
+                if (Array(Get(pledge, "ships")) == null)
+                    throw Invalid(pledgeMessage, place + " : ships n'est pas un tableau");
+                if (Array(Get(pledge, "upgrades")) == null)
+                    throw Invalid(pledgeMessage, place + " : upgrades n'est pas un tableau");
+                if (Array(Get(pledge, "warnings")) == null)
+                    throw Invalid(pledgeMessage, place + " : warnings n'est pas un tableau");
             }
             if (Get(value, "plans") != null) ValidatePlans(Get(value, "plans"));
             // This runs even when plans are missing; then only the kept-ship list itself is
